Stored editor settings are too easy to lose. When the settings file exists but cannot be loaded, the editor falls back to defaults without a word, and the next save replaces whatever the user had. A save that fails halfway can itself leave such a broken file. A settings folder that cannot be created is also not tolerated the way other persistence errors are: it throws.

Keep the quiet fallback, but preserve a copy of a file that fails to load where possible, leave the previous settings intact when a save fails, and let an unavailable folder mean defaults and unsaved settings instead of an exception.

Persistence here is meant to be best-effort: the header says that reading and writing both swallow errors. I want to keep that contract, because an editor should still start when its preferences are damaged. The trouble is that swallowing the error currently also swallows the data. `LoadFrom` catches everything and returns a new `OpenEditorSettings`, and nothing records that a file with content was there. `Current` keeps that instance, so the next `Save` writes defaults over the text the user might have repaired.

`SaveTo` can produce that broken file in the first place. It calls `File.WriteAllText` directly on the target, which truncates the existing file before the new content is complete. If the disk fills up or the process dies in between, the old settings are gone and the new ones are partial. The `catch` hides the failure, and it only shows up at the next start as settings that have reset themselves.

The third gap is in the `SettingsPath` getter. `Directory.CreateDirectory` runs there without a handler, and `Load` evaluates `SettingsPath` before `LoadFrom` enters its `try`. A folder that cannot be created therefore throws out of `Load`, although the header promises defaults. I catch the failure in the getter and still return the path. `LoadFrom` then finds no file and returns defaults, while `SaveTo` fails inside its own handler. I prefer this to moving the folder creation into `SaveTo`, because other code may read `SettingsPath` and rely on the folder being there.

For loading, I copy the file to the same path with `.bak` appended before falling back. Take a file that contains only `{ "LowMemoryMode": true`, without the closing brace. Today `FromJson` throws, the caller gets defaults, and the next save erases that text. With the copy in place, the caller still gets defaults, but the text survives in the `.bak` file even after a save. I copy rather than move, so that merely starting the editor does not remove the original, and somebody can still correct it in place before anything is saved.

I considered making the copy only for `JsonException`, since other failures mean the file could not be read at all. A single handler is simpler and a little safer: if a read fails because of a short-lived lock, the copy may succeed a moment later. If the copy fails too, that error is ignored and the result is the same as today, so for a file that stays unreadable this is only an attempt. An existing `.bak` is overwritten, which means the most recent file that failed to load wins. Repeated starts with the same broken file simply write the same copy again.

For saving, I write the JSON to the target path plus `.tmp` and then call `File.Move` with `overwrite: true`. Suppose the disk fills up while the JSON is being written. Today the target itself is left empty or cut off. With the sibling file, only the `.tmp` file is partial, the move never runs, and the previous target keeps its full content. The handler then tries to delete the partial file, and if that fails as well, the next save overwrites it. Both files share a directory, so the move stays on one volume and is a rename, not a second copy.

Two editor processes that save at the same moment would share the `.tmp` name, and one save could be dropped. I accept that, because saving is already best-effort, and unique names would leave stray files behind after crashes. The JSON text and the target path do not change, so existing settings files need no conversion.

Tests should go through `LoadFrom` and `SaveTo` with a temporary directory. A malformed file should yield defaults and a `.bak` file with identical text, which must still be there after a subsequent `SaveTo`. A missing file should yield defaults and create no `.bak`. A successful `SaveTo` over an existing file should replace its content and leave no `.tmp` behind. For a failing save, making the `.tmp` path a directory forces the write to fail, and the existing settings file must then be unchanged.

@@ -3,7 +3,9 @@
  * application data folder. Current loads the file on first access and keeps that instance. Apply
  * replaces the instance and writes it out, and Save writes whatever Current holds. Reading and
  * writing both swallow errors: a missing or broken file yields default settings, and a failed
- * write is ignored.
+ * write is ignored and leaves the previous file as it was. A file that exists but cannot be loaded
+ * is copied to a .bak file next to it where possible, so that the next save does not destroy the
+ * only copy of the user's options.
  */
 using System;
 using System.IO;
@@ -88,9 +90,11 @@
         get
         {
             // Each access creates the folder if needed, so SaveTo can write without checking that
-            // the directory exists.
+            // the directory exists. If that fails, the path is still returned: loading then finds
+            // no file and yields defaults, and saving fails quietly.
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OpenEditor");
-            Directory.CreateDirectory(dir);
+            try { Directory.CreateDirectory(dir); }
+            catch { /* folder unavailable — settings persistence is best-effort */ }
             return Path.Combine(dir, "settings.json");
         }
     }
@@ -113,19 +117,37 @@
 
     public static OpenEditorSettings Load() => LoadFrom(SettingsPath);
 
+    /// <summary>Reads settings from <paramref name="path"/>, falling back to defaults.</summary>
+    /// <remarks>A file that exists but fails to load is copied aside before the fallback.</remarks>
     public static OpenEditorSettings LoadFrom(string path)
     {
         // A missing file, or any error while reading or parsing, returns a new default instance
         // instead of throwing.
         try { if (File.Exists(path)) return FromJson(File.ReadAllText(path)); }
-        catch { /* unreadable/corrupt — fall back to defaults */ }
+        catch
+        {
+            // Unreadable/corrupt — fall back to defaults, which the next save writes to this path.
+            KeepUnloadableFile(path);
+        }
         return new OpenEditorSettings();
     }
 
     public void SaveTo(string path)
     {
-        try { File.WriteAllText(path, ToJson()); }
-        catch { /* settings persistence is best-effort */ }
+        // The JSON goes to a sibling file that then replaces the target, so a write that fails
+        // halfway leaves the previous settings intact.
+        var temp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, ToJson());
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // Settings persistence is best-effort.
+            try { File.Delete(temp); }
+            catch { /* a leftover is overwritten by the next save */ }
+        }
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
@@ -138,6 +160,15 @@
     public OpenEditorSettings Clone() => (OpenEditorSettings)MemberwiseClone();
 
     /// <summary>
+    /// Copies a settings file that failed to load to <c>.bak</c> beside it, replacing an earlier copy.
+    /// </summary>
+    private static void KeepUnloadableFile(string path)
+    {
+        try { File.Copy(path, path + ".bak", overwrite: true); }
+        catch { /* the copy is best-effort, like the rest of settings persistence */ }
+    }
+
+    /// <summary>
     /// Enums are written and read by name, and property names match without regard to case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
